An accounts sync that is still waiting for the server when the user logs out or another user logs in carries on as if nothing had happened. It reloads the session from the accounts it received and records the sync time under whoever is logged in by then, so the new user's accounts count as fresh although they were never requested.

A run should only take effect for the user it was started for. If that user is no longer the current one when the accounts arrive, they should be dropped and logged, nothing stored, reloaded, recorded or announced, and a general error returned.

The run reads the current user from SessionInfo at two moments and assumes both give the same answer. The first is the CheckForUpdate call, which asks whether the data for SessionInfo.UserInfo.Name has expired. The second is the UpdateSchedule call near the end, which reads SessionInfo.UserInfo.Name again. Between them sits an awaited request, and during that wait the rest of the app is free to log the user out or let someone else in. Nothing after the await asks whether the session is still the one the run began with.

Take a run started while "userA" is logged in, with "userB" logged in before the answer arrives. Under the present lines the check is made for "userA", the accounts come back non-null, the session is reloaded, and UpdateSchedule is called with "userB". So the schedule says "userB" has just been synced, although no request was made on that user's behalf. The service is registered with an expiry of twelve hours, so an unforced run for "userB" would probably be skipped for that long, leaving the session on the wrong accounts. If nobody is logged in by then and UserInfo is null, reading Name throws instead, after the session has already been reloaded.

The cure is to make the run remember its user. I take the name immediately before the request goes out, in userAtStart, and compare it with the session once the accounts are there. With the same input, userAtStart is "userA", the session says "userB", HasUserChanged returns true, and the run ends with GeneralError before the plan history loop or anything after it. With "userA" still logged in, the comparison finds no change and the run proceeds to UpdateSchedule with "userA", the name it passes today.

Only correcting the name given to UpdateSchedule would be a smaller change, but it would fix half the problem. The schedule would be right for "userA" while SessionInfo was still rebuilt during the session of "userB". The comparison therefore has to come first, ahead of every step with a lasting effect. I also considered requesting the accounts again for the new user, but that user's login should start a run of its own, since the service is registered to sync on login, and a second request here would only compete with it.

The start of a run needs care. The schedule check is skipped when force is true, so today a forced run can begin with no user in the session and still succeed, provided the name is there by the time the schedule is updated. That may well happen during login, when other data is probably loading too. I keep it working: the name is read with a null-conditional access, and a null or empty start name means there is nothing to compare against, so HasUserChanged returns false. For such a run the schedule takes its name from the session at the end, as now. An unforced run still reads UserInfo.Name directly in the check, so its behaviour without a user is the same as before.

The comparison is an exact string comparison, because the schedule is keyed by that same name. Two spellings that differ only in case already have separate schedule entries, so treating them as different users is consistent. If a user logs out and returns under the same name while the request is pending, the accounts are accepted, which is right because they belong to that user. A logged-out session whose UserInfo is null gives a null current name, which differs from any known start name, so those accounts are dropped too.

For the result I use GeneralError. Timeout would claim that the request failed, and DataIsAlreadyUpToDate would claim that the stored data is good; neither is true. The manager hands an error code for this service to CancelLogin, so it still has to be checked that a late result from an old run is not mistaken for a failure of the new user's login. I log the case at the Error level without putting either name in the message, since an unexplained GeneralError would be hard to trace.

UpdateSchedule receives the remembered name whenever there is one, rather than a fresh read of the session. The comparison makes the two equal at that point, but the reload runs in between, and using the remembered value ties the recorded time to the user whose accounts were requested. The summary at the top of the class and the remark on the schedule key also need a sentence each, so that the rule is stated where a reader looks first.

Tests should hold the request open, switch the user, and then let it finish. They should pin that GeneralError comes back, that no schedule entry is written for either name, and that listeners hear nothing. A second case should clear the user instead of replacing it and expect the same result without an exception. Two more should guard what must survive: an unchanged user ends in Ok with the time recorded under that name, and a forced run that starts without a user and gains one during the request also ends in Ok, recorded under the name found at the end.

@@ -2,7 +2,9 @@
  * Syncs the user's billing accounts from the server into the local store and then rebuilds the
  * in-memory session from that store. A run is skipped unless it is forced or the schedule says the
  * data has expired. After a successful save it reloads SessionInfo, records the sync time and
- * notifies listeners, in that order.
+ * notifies listeners, in that order. A run belongs to the user it was started for: if somebody else
+ * is logged in, or nobody is, by the time the accounts arrive, they are dropped and none of these
+ * steps is taken.
  */
 using BralaVik.Helpers;
 using BralaVik.RestClient.HostApiData;
@@ -23,13 +25,19 @@
         protected override async Task<ServerRequestErrorCode> GetDataAsync(bool force, bool synchronous)
         {
             // The schedule is keyed by the runtime class name and the logged-in user's name, so
-            // each subclass and each user has its own expiry.
+            // each subclass and each user has its own expiry. The sync time recorded at the end of
+            // the run has to go to the same user as this check.
             if(!force && !DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(GetType().Name, this.RequestedExpiry, SessionInfo.UserInfo.Name))
             {
                 return ServerRequestErrorCode.DataIsAlreadyUpToDate;
             }
             
             System.Collections.Generic.List<DataSyncAccountResponse> accounts;
+
+            // The user can log out or be replaced while the request is under way, so remember whom
+            // the accounts are requested for. A forced run may start before the user is known,
+            // which leaves this null or empty.
+            string userAtStart = SessionInfo.UserInfo?.Name;
 
             try
             {
@@ -45,6 +53,15 @@
 
             if (accounts != null)
             {
+                if (HasUserChanged(userAtStart))
+                {
+                    Logging.GetInstance().Log(Level.Error, "Accounts dropped, the user changed during the request");
+                    // The accounts do not belong to the current session. Stored data, SessionInfo
+                    // and the schedule are left untouched, so the next run of either user is not
+                    // held back by this one.
+                    return ServerRequestErrorCode.GeneralError;
+                }
+
                 foreach (var account in accounts)
                 {
                     foreach (var property in account.Properties)
@@ -66,7 +83,10 @@
 
                 SessionInfo.LoadAccountInfos();
 
-                DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(GetType().Name, SessionInfo.UserInfo.Name);
+                // Recorded for the user the accounts were requested for. Only a run that started
+                // without a known user takes the name from the session as it is now.
+                string scheduleUser = string.IsNullOrEmpty(userAtStart) ? SessionInfo.UserInfo.Name : userAtStart;
+                DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(GetType().Name, scheduleUser);
 
                 NotifyForNewData();
             }
@@ -80,5 +100,20 @@
 
             return ServerRequestErrorCode.Ok;
         }
+
+        // Tells whether the session has moved on from the user a run was started for, either to
+        // another user or to no user at all.
+        private static bool HasUserChanged(string userAtStart)
+        {
+            if (string.IsNullOrEmpty(userAtStart))
+            {
+                // The run started before the user was known, so there is nothing to compare with.
+                return false;
+            }
+
+            // Compared exactly, because the schedule is keyed by the same name.
+            string currentUser = SessionInfo.UserInfo?.Name;
+            return !string.Equals(userAtStart, currentUser, StringComparison.Ordinal);
+        }
     }
 }
